On the building ideas screen, an image whose three requests have all failed goes to the gallery as a null image and is never asked for again while the screen stays open. Someone who loses the connection briefly therefore keeps the gaps after the no-internet popup has gone, and has to leave the screen and come back.

When that popup is hidden again, the screen should ask afresh for the images still missing, with the same three-attempt limit as before. Images that already arrived should not be requested again, and landscape handling should stay as it is.

The screen already knows when the connection trouble seems to be over, but it uses that knowledge for one thing only. CheckNetworkConnection reads noInternetConnectionPopup.activeSelf and turns it into allowLandscapeMode. The image side never hears about it. In the image callback a null answer is retried while retryCounter for that index is below three, and the third failure falls through to imageGallery.AddProductImage with the null image. After that nothing in the callback asks for the index again.

Take image index 2 during a short outage. Its count goes to 1, then 2, each time with a new request, then to 3, and AddProductImage(2, null) is called. The popup is then hidden, and under the present lines the only effect is that allowLandscapeMode becomes true. With the new behaviour index 2 is remembered as missing when the null is handed over. When the popup goes away its count returns to 0 and one request goes out. If a sprite comes back, AddProductImage(2, sprite) runs and the index is forgotten. An index 0 that succeeded the first time is never in the set, so it gets no second request.

I want to react to the popup going from shown to hidden, not to its being hidden, because the check runs every frame and a plain state test would keep sending requests. That needs the previous state. allowLandscapeMode looks like a ready-made record of it, but its documentation says it is also set false on disable and close, so a value of false does not always mean that the popup was showing. A separate popupWasVisible flag keeps the two matters apart, and the value given to allowLandscapeMode stays exactly the negation of the popup state.

Reading the missing images out of retryCounter, as those with a count of three, would avoid new state, but it is a weaker record. The count says how many attempts failed, not what the gallery last received. If an answer from an earlier visit to the screen arrives late, an index could reach three and still end up with a good sprite. Adding to or removing from a set right where AddProductImage is called records what was actually handed over. A set also needs no sizing, so a late answer cannot run into an unallocated array.

Reopening the screen needs care. The indices left from the last visit may belong to another product, and OnEnable calls CheckNetworkConnection almost at once, probably before the current product number is read again. If popupWasVisible is still true from last time, that call can see the popup as just hidden. Clearing the set as the first step of OnEnable makes that harmless, since there is then nothing to request. If the popup is showing when the screen opens, the flag turns true there, and the later hiding is noticed as usual.

The remote service may answer from a cache before the request call returns; I have not established whether it does. The callback would then change the set while it is being walked, which throws in C#. So I copy the indices out and clear the set before sending anything. This also means that a popup that flickers while requests are pending does not send a second round for the same indices. A hidden popup is also no proof of a working connection, but each round stops after three failures per image, puts the index back in the set and waits for the next time the popup is hidden.

One thing still has to be checked in the gallery: AddProductImage can now be called a second time for an index that first received null. It takes the image index, so it probably fills that slot, but I should confirm that it replaces the empty entry. Other code adds this component at runtime and reads its imageGallery field. Neither is disturbed, because the new state is private and needs no setup in the inspector.

A test should let one index fail three times and another succeed, show and hide the popup, and expect exactly one new request, for the failed index. It should then return a sprite and see it reach the gallery, and show and hide the popup again without any further request. A second case should fail the new round three times and expect no fourth request until the popup has been shown and hidden once more. A third should reopen the screen with indices left over and expect none of them to be requested by the first popup check.

@@ -5,9 +5,11 @@
  * asks the remote data service to validate the product data before requesting every image. Each
  * image answer comes back through BuildingIdeasImageReceived, which retries failed images before
  * adding them to the gallery. Landscape is allowed only while the no-internet popup is hidden, and
- * this is rechecked every frame. Disabling or closing the screen returns it to portrait.
+ * this is rechecked every frame. When that popup is hidden again, images the gallery is still
+ * missing are requested afresh. Disabling or closing the screen returns it to portrait.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LEGO.CollectAndBuild;
 using LEGO.CollectAndBuild.RDS;
 using UnityEngine;
@@ -31,9 +33,18 @@
         private readonly float pdfScreenCanvasMatchValue = 0.5f;
         /// <summary>
         /// Count of failed attempts per image index, rebuilt with zeros each time
-        /// RetrieveBuildingIdeasImages runs.
+        /// RetrieveBuildingIdeasImages runs. The count of a missing image also returns to zero when
+        /// it is requested again after the no-internet popup is hidden.
         /// </summary>
         private int[] retryCounter;
+        /// <summary>
+        /// Indices of the images for which the gallery last received a null image.
+        /// </summary>
+        private readonly HashSet<int> missingImages = new HashSet<int>();
+        /// <summary>
+        /// State of the no-internet popup at the previous check, used to notice when it is hidden.
+        /// </summary>
+        private bool popupWasVisible = false;
 
         private UIGestures imageGalleryUIGestures;
 
@@ -54,6 +65,10 @@
 
         void OnEnable()
         {
+            // Indices left from the last visit may belong to another product, so they are dropped
+            // before the first popup check.
+            missingImages.Clear();
+
             allowLandscapeMode = true;
             CheckNetworkConnection();
             SetupDeviceOrientation();
@@ -104,7 +119,31 @@
         private void  CheckNetworkConnection()
         {
             // Landscape is allowed only while the no-internet popup is hidden.
-            allowLandscapeMode = !noInternetConnectionPopup.activeSelf;
+            bool popupVisible = noInternetConnectionPopup.activeSelf;
+            allowLandscapeMode = !popupVisible;
+
+            bool popupJustHidden = popupWasVisible && !popupVisible;
+            popupWasVisible = popupVisible;
+
+            if (popupJustHidden)
+            {
+                RequestMissingImages();
+            }
+        }
+
+        private void RequestMissingImages()
+        {
+            // The indices are copied first, because an answer may change the set while the
+            // requests are still being sent.
+            int[] imageIndices = new int[missingImages.Count];
+            missingImages.CopyTo(imageIndices);
+            missingImages.Clear();
+
+            foreach (int imageIndex in imageIndices)
+            {
+                retryCounter[imageIndex] = 0;
+                remoteDataService.GetProductInspirationalBuildImage(id, 0, imageIndex, BuildingIdeasImageReceived);
+            }
         }
 
         private void CheckOrientationChanges()
@@ -174,13 +213,18 @@
 
                     // A null image is retried while fewer than three attempts have failed.
                     // Failures one and two each request again, and the third falls through and
-                    // passes the null image to the gallery, so each image gets at most three
-                    // requests.
+                    // passes the null image to the gallery. The image is then requested again only
+                    // after the no-internet popup has been shown and hidden.
                     if (retryCounter[imageIndex] < 3)
                     {
                         remoteDataService.GetProductInspirationalBuildImage(productNumber, buildIndex, imageIndex, BuildingIdeasImageReceived);
                         return;
                     }
+                    missingImages.Add(imageIndex);
+                }
+                else
+                {
+                    missingImages.Remove(imageIndex);
                 }
                 imageGallery.AddProductImage(imageIndex, image);
             }
